Between tests, the base test class wipes static state from only two hard-coded scripts: it clears the static events of UserInterface and MessageBox. Any other game script with a static event, or a static reference to a scene object such as an instance singleton, keeps what the previous test left behind. A later test can then run handlers bound to objects from an earlier scene, or find a singleton already set before its own scene wakes. Each test should start with all of the game scripts' static events and object references empty, as a fresh program start would.

Right now the GameTest constructor resets the engine, deletes the saved prefs, and then walks two fixed types, UserInterface and MessageBox. It nulls every static field on them whose type is a delegate, and finally clears UserInterface.Handlers. The comment there gives the reason: static events outlive a scene, and a fresh start of the program has none. That reason holds for every script in the game, but the code only acts on the two types someone happened to list. Nothing covers a static event on any other script, or a static field holding a component or GameObject. The usual Unity singleton pattern, a static field set in Awake, is exactly that kind of field.

The effect is easy to trace. Suppose some game script in the global namespace declares a static event, and a test's scene subscribes to it from Awake. Under the present lines the next test's constructor leaves that field alone, so the event still holds the old subscriber, and firing it calls into an object from a scene that no longer exists. Under the new lines the field is found and set to null before the next test builds anything. The same goes for a static field of type MenuManager or any other component. Today it still points at the last test's object when the next scene wakes, and a script that checks whether the field is null behaves differently from a fresh start. After the change it is null.

The two listed types make the right approach clear: apply the same reflection to every type the game compiles into, instead of growing the list by hand each time a script gains a static field. I take the assembly that UserInterface lives in and keep types in the global namespace. UserInterface and MessageBox are reached without any using directive, so the game scripts are probably global. That filter drops the UnityEngine stand-ins and anything from xunit. Engine is excluded by name because the constructor has just reset it and it probably holds its own static bookkeeping. Test classes deriving from GameTest are excluded too. Types marked CompilerGeneratedAttribute are skipped, because the lambda cache classes are not game state. Open generic types are skipped because their static fields can only be set on a closed type. That one needs a new using for System.Runtime.CompilerServices, plus System.Collections.Generic for the return type.

Within each type I pick static fields, public or not, whose type is a Delegate or a UnityEngine.Object. The file's alias makes Object mean the Unity one. I leave out constants and readonly fields. They cannot be assigned, and a fresh program has them exactly as they are declared anyway. I do not filter fields by name or by the compiler-generated attribute. A field-like event's backing field carries that attribute, and a static auto-property singleton is stored in a backing field whose name contains angle brackets. Both are exactly what has to be cleared.

The explicit UserInterface.Handlers.Clear() stays as it is. It is a collection rather than a delegate or object reference, and emptying it is not the same as nulling it; other code probably expects the collection itself to exist. The constructor still calls Engine.Reset and PlayerPrefs.DeleteAll first, in the same order. The fields on UserInterface and MessageBox that were cleared before are still cleared, because both types pass every filter. The comment beside the loop and the class summary both change so they say that object references are now cleared as well.

There are edge cases. A game script that keeps a static delegate it never reassigns, but initialises inline without readonly, will now start null in every test. A fresh program would have the initialiser's value, so if such a field exists it should be made readonly or excluded. I expect the scripts to follow the event pattern instead. Nested types of game scripts share their declaring type's null namespace, so they are included, which is what I want.

A test should pin this down. After one test's scene sets a static singleton or subscribes to a static event on a script other than the two listed, a new GameTest instance should see both fields null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,17 +10,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine with no saved values, and builds its scene's objects.</summary>
+/// <summary>Each test starts on an empty engine with no saved values and no static state left by an earlier test,
+/// and builds its scene's objects.</summary>
 public abstract class GameTest
 {
     protected GameTest()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        // The game's static events outlive a scene; a fresh start of the program has none.
-        foreach (var t in new[] { typeof(UserInterface), typeof(MessageBox) })
-            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+        // The game's static events and object references outlive a scene; a fresh start of the program has none.
+        foreach (var f in StaticState()) f.SetValue(null, null);
         UserInterface.Handlers.Clear();
     }
 
@@ -52,6 +53,21 @@
 
     static Transform Of(Object o) { return o is GameObject ? ((GameObject)o).transform : ((Component)o).transform; }
 
+    /// <summary>Static fields of the game's own scripts that a scene can fill: events and references to objects.</summary>
+    static IEnumerable<FieldInfo> StaticState()
+    {
+        // Game scripts live in the global namespace; the engine and the tests keep their own state.
+        var types = typeof(UserInterface).Assembly.GetTypes()
+            .Where(t => t.Namespace == null && t != typeof(Engine) && !typeof(GameTest).IsAssignableFrom(t))
+            // Open generic types have no static fields to set, and lambda caches are not game state.
+            .Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute), false));
+        return types
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            // Constants and readonly fields cannot be set, and a fresh program has them as declared.
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) || typeof(Object).IsAssignableFrom(f.FieldType));
+    }
+
     protected static Button[] Buttons(Object parent, int n)
     {
         return Enumerable.Range(0, n).Select(i => Add<Button>("b" + i, parent)).ToArray();
